The end-of-stream check and the position setter on the reader each spell out the same result in several branches, so the one case that really differs, a section still being decoded, is hard to pick out. State each shared outcome once, so the special cases stand out and a later change cannot miss a copy. Results and exceptions must stay exactly as they are for every kind of reader.

EndOfStream is a four-way chain in which the first and last branches return the same comparison of BaseStream.Position with BaseStream.Length. Only the two middle branches say anything special: ask mActiveDecoder when there is one, and answer false while mDecodingBytesRemaining is above zero. The Position setter has the same shape. With no active decoder it splits three ways, and all three end by assigning value to BaseStream.Position. Two of them do nothing else, and the third first decodes ahead and may throw. Anyone who adjusts the comparison or the seek has to find every copy.

I want each getter or setter to handle its exceptions first and then fall through to the shared statement. For EndOfStream, the two special answers go under a single test that mBaseRead is false, followed by the one comparison. It is tempting to drop mBaseRead and look only at mActiveDecoder and mDecodingBytesRemaining. That would rest on those fields always agreeing with the flag, which is a separate claim I would have to prove. Keeping the flag as the outer test means a reader with mBaseRead set is still answered from its own stream, whatever the other two fields hold.

For the setter, the only case needing work is a reader that has a decoding source and a target beyond the decoded data. That is the exact complement of the two plain branches: mDecodingSource not null and value greater than BaseStream.Length. The bound has to stay strict, because a target equal to the length currently seeks directly without decoding. The order of the two tests also matters a little, since a reader with no decoding source does not consult the length today, and the short-circuit keeps it that way.

Some values make this concrete. A decoding reader at position 100 with 120 bytes decoded that is set to 110 takes the middle branch now; afterwards the combined condition is false and it seeks to 110 just the same. Set to 500, it asks SecureDecodedStream for 400 bytes both before and after, then throws IndexOutOfRangeException if the length is still under 500, and otherwise seeks. In the throwing case the final assignment is never reached, as now. A reader with no decoding source set to 500 on a 120-byte stream simply passes 500 to the stream either way. For EndOfStream, a decoding reader with no active decoder, at 40 of 40 with 10 encoded bytes remaining, gives false, and gives true once nothing remains.

Nothing a caller sees should move, so tests should pin the current behaviour: EndOfStream for a plain reader at its end, for a decoding reader with and without input left, and for an outer reader with a codec pushed; and the setter for targets below, equal to and beyond the decoded length, including one past the end of the section that must throw. The comment on decoding past the available data remains accurate and stays beside the code it explains.

@@ -178,22 +178,20 @@
 		{
 			get 
 			{
-				if (mBaseRead)
+				if (!mBaseRead)
 				{
-					return BaseStream.Position >= BaseStream.Length;
+					if (mActiveDecoder != null)
+					{
+						return mActiveDecoder.EndOfStream;
+					}
+
+					if (mDecodingBytesRemaining > 0)
+					{
+						return false;
+					}
 				}
-				else if (mActiveDecoder != null)
-				{
-					return mActiveDecoder.EndOfStream;
-				}
-				else if (mDecodingBytesRemaining > 0)
-				{
-					return false;
-				}
-				else
-				{
-					return BaseStream.Position >= BaseStream.Length;
-				}
+
+				return BaseStream.Position >= BaseStream.Length;
 			}
 		}
 
@@ -682,15 +680,7 @@
 			{
 				if (mActiveDecoder == null)
 				{
-					if (mDecodingSource == null)
-					{
-						this.BaseStream.Position = value;
-					}
-					else if (value <= this.BaseStream.Length)
-					{
-						this.BaseStream.Position = value;
-					}
-					else
+					if (mDecodingSource != null && value > this.BaseStream.Length)
 					{
 						// Past the decoded data, the setter decodes up to the target and throws
 						// IndexOutOfRangeException if the encoded input ends first. Example: at
@@ -701,9 +691,9 @@
 						{
 							throw new IndexOutOfRangeException();
 						}
-						this.BaseStream.Position = value;
-
 					}
+
+					this.BaseStream.Position = value;
 				}
 				else
 				{
